Setting all output equalizer bands at once trusts the list it is given. If a band is missing or listed twice, the remaining values move to neighbouring bands, and the headset gets a curve nobody asked for. Such a list should leave the equalizer untouched and be reported as unsuccessful with a false result. Complete lists, in any order, should keep working as they do now.

ChangeAllOutputEqConfiguration sorts the entries by Band and sends only their Value fields to comm.SetOutputEQ. From then on, array position is the only thing that says which band a value belongs to. That holds only when the list names every band exactly once, and nothing checks this; the comment above the call even says that gaps and duplicates are not checked. With bands 0 and 2 set to 3 and -1, the array is [3, -1], so the value meant for band 2 sits in the second position, which belongs to band 1. The comm may reject some short arrays, but it cannot recognise a shifted value, because the band numbers are already gone by then.

The check therefore belongs here, where the numbers are still known. Two conditions are needed. The number of entries must equal the number of bands the headset reports through GetOutputEQ, and each sorted band must be exactly one above the previous. The count alone misses a duplicate that hides a gap: on a three-band equalizer, 0:3, 1:0, 1:5 has three entries and today goes out as [3, 0, 5]. The step check alone misses a run such as bands 3, 4, 5 on a longer equalizer, which would land in the first three positions.

I considered filling missing bands from the current device values, but that means deciding which number the first band carries, and for duplicates it means picking a winner. Refusing the list avoids both guesses. I also don't want to assume numbering from zero, so the check compares neighbours only; a full-length run that starts at an unexpected number still passes. False is the natural answer, since the method already returns a bool and the header comment describes setters that turn an ArgumentException into false. Throwing would give callers a new failure to handle.

With the new lines, 0:3, 2:-1 on a three-band headset has two entries against three and returns false with no write. The duplicate example passes the count but fails the step from 1 to 1, so it returns false too. The unordered list 2:-1, 0:3, 1:0 still becomes [3, 0, -1]. An empty list is refused as well whenever the headset reports any bands. The telemetry event is still published first, so a refused request is reported like any other. The cost is one extra read of the equalizer per call, and a failure of that read can now stop the write; inside the try block, an ArgumentException from it takes the existing catch.

Tests should pin down a gap, a duplicate with a matching count, a consecutive but short run and an empty list, each giving false with the array overload of SetOutputEQ never called. One more should confirm that a complete unordered list arrives sorted and returns the comm's own result. Mocks of the comm in any existing tests of this method probably need GetOutputEQ set up. The header and the method summary should also state the new refusal.

@@ -6,7 +6,9 @@
  * results into a HeadsetConfiguration made of general settings plus an equalizer. The Change
  * methods that reach the device publish a HeadsetTelemetryEvent with the setting name and new
  * value through MediatR, then forward the value to the matching comm setter and return its bool;
- * some of them map ArgumentException or COMException to false. ChangeEqActiveState also records
+ * some of them map ArgumentException or COMException to false. ChangeAllOutputEqConfiguration
+ * returns false without writing when its list does not name every band exactly once.
+ * ChangeEqActiveState also records
  * the state with the device profile service and takes the bands to send from it.
  */
 using System;
@@ -254,7 +256,9 @@
         }
 
         /// <summary>
-        /// Change all Eq bands configuration for device
+        /// Change all Eq bands configuration for device. The list must name every output EQ band of
+        /// the device exactly once, in any order; otherwise nothing is written and the result is
+        /// false.
         /// </summary>
         public async Task<bool> ChangeAllOutputEqConfiguration(Guid deviceId, IEnumerable<OutputEqConfiguration> config)
         {
@@ -267,9 +271,18 @@
             {
                 // Bands are sorted in ascending order and only their values are sent, so array
                 // position replaces the band number: bands {2:-1, 0:3, 1:0} become [3, 0, -1].
-                // Gaps and duplicates are not checked. With only bands 0 and 2 the array is [v0,
-                // v2], and duplicate bands both stay, in input order.
-                return await comm.SetOutputEQ(config.OrderBy(x => x.Band).Select(x => x.Value).ToArray());
+                var bands = config.OrderBy(x => x.Band).ToArray();
+                int bandCount = (await comm.GetOutputEQ()).Length;
+                // A missing or repeated band would shift the values after it to other bands. Skip(1)
+                // makes bands[i] the predecessor of x, so each band must be one above the last.
+                bool hasGapOrDuplicate = bands.Skip(1).Where((x, i) => x.Band != bands[i].Band + 1).Any();
+                // The count also catches bands missing at either end, which leave no gap.
+                if (bands.Length != bandCount || hasGapOrDuplicate)
+                {
+                    return false;
+                }
+
+                return await comm.SetOutputEQ(bands.Select(x => x.Value).ToArray());
             }
             catch (ArgumentException)
             {
